Choosing Discard in the save dialog closes it at once, and whatever was entered is given up on a single click. Nothing lets the calling code ask the user whether they really mean it. A caller should be able to have the dialog ask a yes/no question before discarding, with wording and caption it supplies itself, as it already does for the button labels. If the user declines, the dialog stays open, their input is kept and no discard is reported. Callers that ask for nothing must get exactly today's behaviour, and OK and Cancel must not change.

Discard is the one destructive choice in this dialog, and today it has no safety net. OnDiscardCommand sets DiscardButtonPressed to true and then sets DialogResult to false, which closes a window opened with ShowDialog. Between the click and the close there is no point at which the user can back out. A slip of the mouse costs them the description they typed, and probably also the data the caller meant to save with it.

A caller cannot repair this well from outside. By the time ShowDialog returns false and the flag reads true, the window is already closed. Asking at that point means opening a fresh dialog on a "no" and carrying the entered values across. The question belongs inside the discard handler, before either of its two assignments runs.

It has to be optional. Existing callers expect Discard to close straight away, and some of them may well ask their own question afterwards. A prompt that always appeared would change the result for all of them. So I make the presence of a confirmation text the switch: no text, no question. That also avoids a separate boolean, which could be turned on while there is nothing to ask.

The wording must come from the caller. The labels for the cancel and discard buttons are already string dependency properties that default to null, and the dialog carries a LanguageID, so a fixed English sentence in the handler would be out of place. I add DiscardConfirmationText and DiscardConfirmationCaption in the same style as DiscardButtonText. The caption is a convenience: when it is null the message box uses the window's own Title, so a caller that only sets the text still gets a sensible heading.

For the question itself I use the standard MessageBox with this window as owner, so it stays in front of the dialog and blocks it until answered. It offers Yes and No, with No as the default button, because a stray Enter should not be what throws the input away. One limit is worth knowing: the captions of Yes and No come from the system and do not follow LanguageID. A custom prompt window would solve that, but it is far more than this need justifies.

Order matters in the handler. DiscardButtonPressed must not become true until the user has agreed. If I set the flag first and asked afterwards, a user who declined and then chose Cancel would leave the dialog with a false result and the flag still true, and the caller would take a cancel for a discard. So the check comes first and returns early, leaving both the flag and DialogResult untouched. The existing order of flag first and DialogResult second stays as it is for the confirmed path.

Take a caller that sets no confirmation text. Under the present lines a click on Discard gives DiscardButtonPressed true and DialogResult false. Under the new lines ConfirmDiscard sees null, returns true without showing anything, and the same two assignments follow. The outcome is identical.

Now take DiscardConfirmationText set to "Discard this evaluation?" with the caption left null. Answering Yes gives the same pair of values as before, only one step later. Answering No makes ConfirmDiscard return false, so the handler returns, the flag remains at its default of false, DialogResult is not assigned and the window stays open with its Description as it was. A later click on Discard asks again, since nothing remembers the earlier answer. An empty text counts as no text, because a message box without a question would only confuse. An empty caption, on the other hand, is honoured, as only null falls back to Title.

Two comments need attention. The header says that each command handler sets DialogResult, which stops being true for a declined discard, so it has to describe the exception and mention the new texts. The summary on the DiscardButtonPressed registration says that only OnDiscardCommand sets it to true, which still holds, but it should add that a declined question leaves it alone, since that is what a caller relies on.

A test should pin down the default path first: with no confirmation text, executing the discard command in a modally shown window closes it with a false result and the flag set, and no prompt appears. The prompt itself is a real message box, so the Yes and No paths need either UI automation or a manual check. In that check I would decline, verify that the window and the typed text are still there, then choose Cancel and verify that DiscardButtonPressed is false.

@@ -2,8 +2,10 @@
  * Modal dialog for entering a description when saving, offering OK, Cancel and Discard as
  * commands. Each command handler sets DialogResult, which closes a window opened with ShowDialog
  * and becomes its return value: true for OK, false for Cancel and Discard. Discard also sets
- * DiscardButtonPressed, so the two false outcomes can be told apart. Description, EvaluationDate,
- * LanguageID and the button texts are dependency properties holding the dialog's data and labels.
+ * DiscardButtonPressed, so the two false outcomes can be told apart. When DiscardConfirmationText
+ * is set, Discard first asks the user, and a declined question leaves the window open with nothing
+ * set. Description, EvaluationDate, LanguageID, the button texts and the confirmation texts are
+ * dependency properties holding the dialog's data and labels.
  */
 namespace Privevex.Noah.InternalComponents {
     using System;
@@ -32,9 +34,15 @@
         public static readonly DependencyProperty EvaluationDateProperty = DependencyProperty.Register("EvaluationDate", typeof(DateTime), typeof(SaveDescriptionWindow), new PropertyMetadata(default(DateTime)));
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty DiscardButtonTextProperty = DependencyProperty.Register("DiscardButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
+        /// <summary>
+        /// Both confirmation texts default to null, which means Discard closes without asking.
+        /// </summary>
+        public static readonly DependencyProperty DiscardConfirmationTextProperty = DependencyProperty.Register("DiscardConfirmationText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
+        public static readonly DependencyProperty DiscardConfirmationCaptionProperty = DependencyProperty.Register("DiscardConfirmationCaption", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to false. Within this class it is only ever set to true, by OnDiscardCommand.
+        /// It stays untouched when the user declines the discard confirmation.
         /// </summary>
         public static readonly DependencyProperty DiscardButtonPressedProperty = DependencyProperty.Register("DiscardButtonPressed", typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(default(bool)));
 
@@ -110,6 +118,30 @@
         }
 
         /// <summary>
+        /// Question to ask before discarding. Null or empty means Discard closes without asking.
+        /// </summary>
+        public string DiscardConfirmationText {
+            get {
+                return (string)GetValue(DiscardConfirmationTextProperty);
+            }
+            set {
+                SetValue(DiscardConfirmationTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the discard question. Null means the title of this window is used.
+        /// </summary>
+        public string DiscardConfirmationCaption {
+            get {
+                return (string)GetValue(DiscardConfirmationCaptionProperty);
+            }
+            set {
+                SetValue(DiscardConfirmationCaptionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the window and makes Window.ShowDialog return true, which
         /// works only while the window is shown modally. The command parameter is ignored.
         /// </summary>
@@ -122,11 +154,28 @@
         }
 
         private void OnDiscardCommand(object obj) {
+            // Ask before touching the flag, so a declined discard cannot be mistaken for a real one.
+            if (!ConfirmDiscard()) {
+                return;
+            }
             // The caller tells discard from cancel by this flag; both close without saving.
             DiscardButtonPressed = true;
             // Set after the flag, so DiscardButtonPressed is already true when ShowDialog returns
             // false.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns true at once when no confirmation text is set. Otherwise asks with a message box
+        /// owned by this window, where No is the default button, and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            string text = DiscardConfirmationText;
+            if (string.IsNullOrEmpty(text)) {
+                return true;
+            }
+            string caption = DiscardConfirmationCaption ?? Title;
+            return MessageBox.Show(this, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public bool DiscardButtonPressed {
